When something goes wrong in the open-items export screen, the user gets no useful feedback. If no AccountView user name is entered, the form still tries to connect. A failure while opening AccountView or reading the administration list escapes from the Shown handler. An empty administration list leaves the "please wait" text in place for good. Errors while reading the open items or writing the CSV or Excel file give no message.

Each of these cases should stop cleanly. The user should see a Dutch message in the form's usual style that says what failed and, for the files, which file could not be written.

The Shown handler does all of its work without any protection. On the non-solo path it asks for a user name and password only when none were passed in. Then it builds `new AccountView(formAVGebruiker, formAVWachtwoord, "Voorbeeldlaan")` even when the user left the name empty. After that it calls `oAV.AvOpen`, then `oAV.AdministratieLijst(AV)`, builds the multi-column combo and fetches it back with `Controls["mcbAdministratie"] as ...`. Because the handler is `async void`, an exception from `AvOpen` or `AdministratieLijst` is not caught by anything in the form. The likely result is an unhandled exception rather than a message. An empty list produces an empty combo, and the text box keeps showing "Even geduld aub, Administratielijst wordt geladen". If the lookup by name returns null, the very next line sets `SelectedIndex` on null.

The export handler checks the selection, the trailing backslash and the directory well. After that it trusts everything: `AvAdmin`, `AvKopieerOpenItem`, `ExportdtNaarCSV` and `exportToExcel` run with no handling at all. Take a locked `c:\myfiles\AV\100.xls`. The CSV is written first, then the Excel call throws out of a click handler. The user does not learn that half of the export succeeded.

I stay with the form's own conventions. Messages go through `ZendatixMessageBoxNew.Show(text, "", MessageBoxButtons.OK, icon)` and are in Dutch. For real failures I use `MessageBoxIcon.Error` so they stand apart from the input hints, which keep `None`. Each failure path shows its message and returns, the same early-return pattern the click handler already uses for its checks. In the Shown handler I also overwrite the "please wait" text in `tbAdministratie`, so the screen no longer claims it is still loading.

For the credentials I check `string.IsNullOrWhiteSpace(formAVGebruiker)` after the prompt block. That way a name passed in from outside is checked too. In that case `oAV` stays null, which keeps the "kan al open zijn vanuit de hoofdmenu" logic intact. I considered simply letting the new try/catch around `AvOpen` absorb this case. An explicit message that no user name was given is clearer than whatever AccountView reports for an empty login, though.

The try/catch in Shown wraps `AvOpen` and `AdministratieLijst` together. Both read from AccountView, and the user cannot act differently on either failure. The exception text is appended so the actual cause is not lost. After that, `dt == null || dt.Rows.Count == 0` gets its own message, because that is not an exception but still leaves nothing to choose. For the combo I fetch into a local first and assign the field only when the local is non-null. If the combo could not be created, `mcbAdministraties` keeps its placeholder instance, whose `SelectedIndex` is -1. A click on Export then still lands on the existing "Kies een administratie" message instead of a null reference. The same holds for every early return in Shown, so the click handler needs no new check for `oAV`.

In the click handler I read the selected code once into a local and use it for the reading step and both file names. I split the handling in two. Reading from AccountView (`AvAdmin` plus `AvKopieerOpenItem`) gets a message naming the administration. Writing gets a message naming the exact file that failed. For that I track which file is being written, so the user can tell whether the CSV exists already. The file names, the `';'` separator, the `true` flags and the order of the two writes stay as they are, so a successful export gives exactly the same files as today.

Take the example with administration 100 and location `c:\myfiles\AV\`. Today, a failing Excel write leaves `100.csv` on disk and throws out of `knExport_Click`. With the new handling the user sees "Het bestand c:\myfiles\AV\100.xls kon niet geschreven worden" followed by the cause. If AccountView rejects the login, the Shown handler today throws from `AvOpen`. With the new handling the user gets a message, and the text box says the list could not be loaded.

A test through the existing `OpenItemScherm` subclass should pin down a few things. An empty user name must leave `oAV` null. With the placeholder combo still in place, Export must stop at the selection message. A throwing export must show the message naming the failing file instead of propagating.

@@ -47,6 +47,12 @@
                         formAVGebruiker = InputBox.Show("Gebruikersnaam in AccountView?", "Gebruiker", "", false, false).Text.ToUpper();
                         formAVWachtwoord = InputBox.Show("Wachtwoord in AccountView?", "Wachtwoord", "", true, false).Text;
                     }
+                    if (string.IsNullOrWhiteSpace(formAVGebruiker))
+                    {
+                        tbAdministratie.Text = "Geen gebruikersnaam opgegeven";
+                        ZendatixMessageBoxNew.Show("Zonder gebruikersnaam in AccountView kan de administratielijst niet geladen worden", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     oAV = new AccountView(formAVGebruiker, formAVWachtwoord, "Voorbeeldlaan");
                 }
                 else
@@ -56,10 +62,26 @@
 
             }
             // Opened every time the form is shown, even when oAV already existed.
-            AV = oAV.AvOpen("Voorbeeldlaan", formIsAVSolo);
-
-			// vul administratielijst in
-			DataTable dt = oAV.AdministratieLijst(AV) ;
+			DataTable dt;
+			try
+			{
+				AV = oAV.AvOpen("Voorbeeldlaan", formIsAVSolo);
+
+				// vul administratielijst in
+				dt = oAV.AdministratieLijst(AV) ;
+			}
+			catch (Exception ex)
+			{
+				tbAdministratie.Text = "Administratielijst kon niet geladen worden";
+				ZendatixMessageBoxNew.Show("AccountView kon niet geopend worden of de administratielijst kon niet gelezen worden:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				tbAdministratie.Text = "Geen administraties gevonden";
+				ZendatixMessageBoxNew.Show("AccountView gaf geen administraties terug, er kan niets geexporteerd worden", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			string[,] strMc =
 			{
 				{"Adm_Code", "Code" , "50"},
@@ -69,7 +91,13 @@
 			// Adm_Code as both the shown and the returned value. The next line fetches it back by
 			// that name.
 			await Formulieren.MaakMcbAsync(this, tbAdministratie, dt, "mcbAdministratie", strMc, "Adm_Code", "Adm_Code", ttZendatix);
-			mcbAdministraties = Controls["mcbAdministratie"] as Edneeis.Controls.MultiColumnComboBox;
+			Edneeis.Controls.MultiColumnComboBox mcb = Controls["mcbAdministratie"] as Edneeis.Controls.MultiColumnComboBox;
+			if (mcb == null)
+			{
+				ZendatixMessageBoxNew.Show("De keuzelijst met administraties kon niet aangemaakt worden", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			mcbAdministraties = mcb;
 			mcbAdministraties.SelectedIndex = -1; // dat valt naar 0 omdat kolom ook zichtbaar is
 
 
@@ -94,12 +122,33 @@
             {
                 return;
             }
-            Admin = oAV.AvAdmin(AV, mcbAdministraties.SelectedValue.ToString()); // we moeten een DataTable teruggeven in het gewenste formaat
-            DataTable dtResult = oAV.AvKopieerOpenItem(Admin, AV, false);
+            string adminCode = mcbAdministraties.SelectedValue.ToString();
+            DataTable dtResult;
+            try
+            {
+                Admin = oAV.AvAdmin(AV, adminCode); // we moeten een DataTable teruggeven in het gewenste formaat
+                dtResult = oAV.AvKopieerOpenItem(Admin, AV, false);
+            }
+            catch (Exception ex)
+            {
+                ZendatixMessageBoxNew.Show("De openstaande posten van administratie " + adminCode + " konden niet gelezen worden:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The same table goes to both files. The CSV uses a semicolon as the separator.
-            Excel.ExportdtNaarCSV(tbLocatie.Text + mcbAdministraties.SelectedValue.ToString() + ".csv", dtResult, true, ';');
-            Excel.exportToExcel(dtResult, tbLocatie.Text + mcbAdministraties.SelectedValue.ToString() + ".xls", true);
+            string csvBestand = tbLocatie.Text + adminCode + ".csv";
+            string xlsBestand = tbLocatie.Text + adminCode + ".xls";
+            string bezigMet = csvBestand;
+            try
+            {
+                Excel.ExportdtNaarCSV(csvBestand, dtResult, true, ';');
+                bezigMet = xlsBestand;
+                Excel.exportToExcel(dtResult, xlsBestand, true);
+            }
+            catch (Exception ex)
+            {
+                ZendatixMessageBoxNew.Show("Het bestand " + bezigMet + " kon niet geschreven worden:\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
